When a capture-the-flag scene is set up wrongly, the console barely helps. A scene without a flag fails with a bare null reference, and a player whose team has no portal gets no message at all. Both cases should be reported at setup, saying which player and team are affected and what is missing, so level authors can fix the scene quickly. Play in correctly built scenes must not change.

Capture-the-flag setup makes two assumptions about the scene and explains neither when it breaks. The flag position is read by chaining straight from FindObjectOfType<Flag>() into transform.position, so with no Flag the result is a null reference exception whose text says nothing about a flag. The existing comment admits as much, but only someone who opens the source will read it. FindPortals is worse for diagnosis: it loops over the portals, registers the player with those whose team matches, and says nothing if none did.

For the flag, I split the lookup from the dereference and log an error in between when the lookup comes back null. I keep the dereference and its exception. Falling back to some other position would let the match carry on with a made-up flag spawn point, which hides the mistake instead of explaining it. Since FindPortals comes after that line, a scene without a flag still never reaches the portal check, so the missing flag is the first thing to mend and the portal warning can only show up once it is.

For the portals, checking whether the array is empty would not be enough. A scene can hold portals and still have none for this team, and that is the case most easily overlooked. So I remember whether any portal matched inside the loop and warn afterwards if none did. The message includes portals.Length, which tells an author whether portals are absent altogether or merely assigned to other teams. I make this a warning because nothing throws and setup continues, whereas the missing flag stops it. Both messages carry the player number and team, and pass the component as context so that clicking the entry in the editor leads to the player object.

Take player 2 in a scene with three portals, all on other teams. Today the loop runs three times, registers nothing and finishes silently. With the change the same three iterations happen, followed by one warning that none of the 3 active portals belongs to that team. With no portals the loop body never runs and the warning reports 0. With one matching portal the player is added and the portal turned on exactly as now, with no output. If the Flag is missing, today only the exception appears; afterwards an error naming player 2 and the team comes first, then the same exception.

Each affected player logs its own message, so two players on a team without a portal produce two warnings. I accept that, since this is setup code and not something that runs every frame. A test should pin down that a scene with a flag and a matching portal logs nothing, that a team without a portal gives exactly one warning per player with the right count, and that a missing flag logs the error before the exception.

@@ -262,9 +262,25 @@
 
         {
 
-            // Expects a Flag in every capture-the-flag scene; the dereference fails if none is
-            // found.
-            flagSpawnPoint = FindObjectOfType<Flag>().transform.position;
+            Flag sceneFlag = FindObjectOfType<Flag>();
+
+
+
+            // Expects a Flag in every capture-the-flag scene; the dereference below fails if none
+            // is found, so the cause is logged first.
+            if (sceneFlag == null)
+
+            {
+
+                Debug.LogError("Player " + playerNumber + " (team " + team + ") found no active Flag in this capture-the-flag scene; "
+
+                    + "player setup cannot continue.", this);
+
+            }
+
+
+
+            flagSpawnPoint = sceneFlag.transform.position;
 
             FindPortals();
 
@@ -523,6 +539,8 @@
 
         FlagPortal[] portals = FindObjectsOfType<FlagPortal>();
 
+        bool foundTeamPortal = false;
+
         for (int i = 0; i < portals.Length; i++)
 
         {
@@ -535,7 +553,22 @@
 
                 portals[i].TurnOn();
 
-            }
+                foundTeamPortal = true;
+
+            }
+
+        }
+
+
+
+        // Nothing else fails when a team has no portal, so the gap in the scene is reported here.
+        if (!foundTeamPortal)
+
+        {
+
+            Debug.LogWarning("Player " + playerNumber + " is on team " + team + ", but none of the " + portals.Length
+
+                + " active FlagPortal objects in this scene belongs to that team.", this);
 
         }
 
